In the rate-amount notification, the stay period, the minimum and maximum length of stay, the number of guests and the age limits can only be set as text. Callers who hold real dates and whole numbers must format each one themselves, and a date in the wrong shape goes out unnoticed. Let callers set and read these values as dates and whole numbers. Dates should go out as year-month-day regardless of the machine's culture, and unset values should leave the attribute out. Reading text that is no valid date or number should fail. Existing text values and the XML layout must keep working unchanged.

The message classes treat almost everything as text. The header comment says so outright: nearly every value is a plain string written exactly as given, and only `AmountAfterTax` is numeric. For codes and names that is fine. For `sStart`, `sEnd`, `sMinLos`, `sMaxLos`, `sNumberOfGuests`, `sMinAge` and `sMaxAge` it means that a value with a clear type has to be turned into text before it reaches the class that knows which attribute it belongs to.

The period is the weakest spot. The comment above `sStart` states that no date formatting is applied and that the caller must pass the form the receiver expects. I know from the program that `Add_Zeitraum` takes two `DateTime` parameters and a `Rate`, so at least one caller starts from real dates and probably formats them just before filling `StatusApplicationControl`. Each further caller has to repeat that step correctly, and nothing here notices if one gets it wrong.

Take 1 May 2024 as an example. With the present lines, a caller on a German machine who writes `sStart = von.ToString()` stores something like `01.05.2024 00:00:00`, and exactly that goes into the `Start` attribute. Even an explicit `yyyy-MM-dd` pattern follows the current culture's calendar, so a Thai culture turns the year into 2567. With a typed `DateTime_Start` that formats through `XmlConvert`, the same date always becomes `2024-05-01`, because that overload uses invariant formatting.

The obvious alternative is to change the type of the existing properties. That breaks every place that assigns text to them, and it doesn't serialize anyway: `XmlSerializer` refuses a nullable `int` or `DateTime` as an attribute. A plain `int` would be accepted, but then an unset limit is written as 0 instead of being absent, which is a different message. So the strings have to remain the serialized members.

What I want instead is a second, typed view over the same string. Each new property carries `[XmlIgnore]`, has no storage of its own, and its getter and setter go through the existing string property. There is then only one truth for each attribute. If a caller sets both `sMinLos` and `iMinLos`, the later assignment wins, and the two can never disagree. The serializer sees the same attributes as before, so the XML layout doesn't move.

I prefer properties to methods such as a setter taking both dates, because these objects are commonly built with `new` followed by member values, and a property fits in an object initializer while a method call does not. It also gives the read direction for free: a message that has been deserialized can hand out its period as dates. For names I follow the prefixes already in use, `i` for whole numbers next to `s` for strings, and `DateTime_` as in the parameters of `Add_Zeitraum`.

The conversions are the same for both dates and the same for all five numbers, so they belong in one place. Private static methods on the outer class work well, since nested classes can call them without a qualifier and nobody outside sees them. The outer class is currently described as having no members of its own, so that sentence has to change along with it. The comment about `Start` and `End` also needs rewording, because a caller no longer has to supply ready-made text, although it still holds for anyone who uses the strings. The conversions need the `System.Xml` namespace imported; it belongs to the same library the serializer attributes come from.

Null handling matters most. Setting a typed property to null stores a null string, and a null string attribute is omitted by `XmlSerializer`, which is the same result as never touching it. Zero is a real value: `iMinAge = 0` stores `"0"` and the attribute is written, as it should be for a band that begins at birth. On reading, both null and an empty string count as unset and give null, without altering the string that is stored.

Text that cannot be converted should not be hidden. If `sMaxLos` holds `"abc"`, then reading `iMaxLos` lets the `FormatException` from `XmlConvert.ToInt32` through, and a number too large for an `int` ends in an `OverflowException`. Returning null there would make a broken limit look like no limit. Serializing such an object is unaffected, since the serializer never calls the ignored getters, so anyone who only uses the strings sees no new exception.

For dates, the time of day is dropped on writing: 1 May 2024 at 14:30 gives `2024-05-01`, and reading that back gives midnight. That suits a period counted in days. The getter is a little more tolerant and also takes a full XML date-time, in case a received message carries one. I don't check that the start lies before the end, because the two are set separately and a check inside one setter would depend on the order of assignment.

I leave yes-or-no attributes such as `IsRoom` and `Override` as they are. XML allows both `1`/`0` and `true`/`false` for them, and which of the two the receiver wants would have to be checked first. Picking one here would build a guess about the other side into the class. Dates and whole numbers have no such ambiguity in practice, although it still has to be confirmed that the receiver takes a plain date for the period, which I consider probable.

A test should serialize a `StatusApplicationControl` with both typed dates set under a Thai or German culture and expect `Start="2024-05-01"` in plain digits. Another should set `iMinLos = 3`, leave `iMaxLos` alone, and expect `MinLOS="3"` with no `MaxLOS` attribute, and no element or attribute named after the typed properties. Then there should be a round trip from XML back to the typed values, null for an empty string, a `FormatException` for `"abc"`, and a case that sets only the strings and finds them written character for character.

@@ -5,15 +5,19 @@
  * values such as POS.Source or RateAmountMessages without null checks. RequestorID,
  * BookingChannel, RateDescription and the BaseByGuestAmt list are never created here and must be
  * assigned before use. Nearly every value is a plain string written exactly as given; only
- * AmountAfterTax is numeric.
+ * AmountAfterTax is numeric. The period, the stay lengths, the number of guests and the age limits
+ * can also be set through typed properties, which are not serialized themselves but read and write
+ * the matching string.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Cultuzz
 {
     /// <summary>
-    /// Has no members of its own and serves only as a container for the nested message types.
+    /// Serves as a container for the nested message types and holds the conversions shared by
+    /// their typed properties. Null stands for an attribute that is left out.
     /// </summary>
     public class OTA_HotelRateAmountNotifRQ
     {
@@ -21,6 +25,28 @@
         {
         }
 
+        private static string Zahl_Schreiben(int? iWert)
+        {
+            return iWert.HasValue ? XmlConvert.ToString(iWert.Value) : null;
+        }
+
+        // Text that is no whole number is not hidden: the exception of XmlConvert reaches the caller.
+        private static int? Zahl_Lesen(string sWert)
+        {
+            return string.IsNullOrEmpty(sWert) ? (int?)null : XmlConvert.ToInt32(sWert);
+        }
+
+        // Writes the date only, independent of the current culture; the time of day is dropped.
+        private static string Datum_Schreiben(DateTime? DateTime_Wert)
+        {
+            return DateTime_Wert.HasValue ? XmlConvert.ToString(DateTime_Wert.Value, "yyyy-MM-dd") : null;
+        }
+
+        private static DateTime? Datum_Lesen(string sWert)
+        {
+            return string.IsNullOrEmpty(sWert) ? (DateTime?)null : XmlConvert.ToDateTime(sWert, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
         /// <summary>
         /// The XmlRoot name and namespace apply only when Preise itself is the type given to
         /// XmlSerializer.
@@ -183,8 +209,9 @@
         public class StatusApplicationControl
         {
             /// <summary>
-            /// Start and End are strings with no date formatting applied, so the caller must pass
-            /// them already in the form the receiver expects.
+            /// sStart and sEnd are written with no date formatting applied, so text set here must
+            /// already be in the form the receiver expects. DateTime_Start and DateTime_End fill
+            /// them from real dates as yyyy-MM-dd.
             /// </summary>
             [XmlAttribute("Start")]
             public string sStart { get; set; }
@@ -192,6 +219,20 @@
             [XmlAttribute("End")]
             public string sEnd { get; set; }
 
+            [XmlIgnore]
+            public DateTime? DateTime_Start
+            {
+                get { return Datum_Lesen(sStart); }
+                set { sStart = Datum_Schreiben(value); }
+            }
+
+            [XmlIgnore]
+            public DateTime? DateTime_End
+            {
+                get { return Datum_Lesen(sEnd); }
+                set { sEnd = Datum_Schreiben(value); }
+            }
+
             [XmlAttribute("InvCode")]
             public string sInvCode { get; set; }
 
@@ -239,6 +280,20 @@
 
             [XmlAttribute("MaxLOS")]
             public string sMaxLos { get; set; }
+
+            [XmlIgnore]
+            public int? iMinLos
+            {
+                get { return Zahl_Lesen(sMinLos); }
+                set { sMinLos = Zahl_Schreiben(value); }
+            }
+
+            [XmlIgnore]
+            public int? iMaxLos
+            {
+                get { return Zahl_Lesen(sMaxLos); }
+                set { sMaxLos = Zahl_Schreiben(value); }
+            }
 
             /// <summary>
             /// Left null by default, in which case no RateDescription element is written.
@@ -283,6 +338,13 @@
             [XmlAttribute("NumberOfGuests")]
             public string sNumberOfGuests { get; set; }
 
+            [XmlIgnore]
+            public int? iNumberOfGuests
+            {
+                get { return Zahl_Lesen(sNumberOfGuests); }
+                set { sNumberOfGuests = Zahl_Schreiben(value); }
+            }
+
             [XmlAttribute("AgeQualifyingCode")]
             public string sAgeQualifyingCode { get; set; }
 
@@ -294,6 +356,20 @@
 
             [XmlAttribute("MaxAge")]
             public string sMaxAge { get; set; }
+
+            [XmlIgnore]
+            public int? iMinAge
+            {
+                get { return Zahl_Lesen(sMinAge); }
+                set { sMinAge = Zahl_Schreiben(value); }
+            }
+
+            [XmlIgnore]
+            public int? iMaxAge
+            {
+                get { return Zahl_Lesen(sMaxAge); }
+                set { sMaxAge = Zahl_Schreiben(value); }
+            }
         }
 
 
